The backup interval is stored as a bare number (BackupInterval) plus a unit code (IntervalType). Any caller that needs the real length of the interval has to decode the unit itself, and nothing helps turn a duration back into that pair. Callers should be able to read and set the interval as a TimeSpan. Unknown unit codes should be reported rather than guessed, and the JSON written by GetString must stay exactly as it is.

Today the interval lives in two independent int properties. BackupInterval holds a count, and IntervalType holds either IntervalType_Minutes (0) or IntervalType_Hours (1). Nothing ties the two together. The header comment states that the setters accept any int, so a stored schedule may carry an IntervalType that matches neither constant. The schedule rules probably do their own multiplication when they turn "bpi":2,"ilt":1 into a due time, and every other caller has to repeat the same switch on IntervalType. The reverse direction has no helper at all. Code that knows it wants "every 90 minutes" has to pick the unit and the count by hand.

I want a pair of methods on the class that owns these fields. GetBackupIntervalSpan returns the interval as a TimeSpan, and SetBackupInterval takes a TimeSpan and writes both fields together. I considered a read-only property instead. Methods are clearer here because the getter can throw for an unknown unit, and because they plainly stay out of serialization. The class is a DataContract, so Json.NET writes only DataMember or JsonProperty members. GetString therefore produces the same JSON as before, and FromString reads it the same way. That matters because saved schedules and the "st"/"bpi"/"ilt" keys must not change.

On reading, IntervalType_Minutes maps to TimeSpan.FromMinutes and IntervalType_Hours maps to TimeSpan.FromHours. Any other value throws InvalidOperationException with the offending code, rather than quietly treating it as minutes. On writing, the span must be positive and a whole number of minutes, otherwise ArgumentOutOfRangeException is thrown. I count minutes with integer tick arithmetic rather than TotalMinutes so that rounding cannot creep in. If the minute count divides by 60, the pair is stored in hours, which keeps stored values small and matches how the hourly case is written today. Otherwise it is stored in minutes. A count too large for an int raises OverflowException through checked. On the read side, a very large hour count makes TimeSpan.FromHours throw OverflowException, which is acceptable for values nobody sets in practice.

Some examples. Setting 90 minutes stores BackupInterval 90 with IntervalType 0. Setting 2 hours, or 120 minutes, stores BackupInterval 2 with IntervalType 1. Reading the defaults (10, IntervalType_Minutes) gives ten minutes, and reading bpi 2 with ilt 1 gives two hours. Today none of these conversions exist on the class. An IntervalType of 5 now makes GetBackupIntervalSpan throw, while the raw properties still return 5 as before.

The header comment describes what the class offers, so it gains a sentence about the new conversion. Nothing else changes: defaults, setters, GetString and FromString stay as they are. A test should check four things: the round trip for 90 minutes and for 2 hours, including the stored unit; rejection of zero, negative and sub-minute spans; the exception for an unknown IntervalType; and that GetString output contains no new key after SetBackupInterval is used.

@@ -4,6 +4,8 @@
  * constants, though the setters accept any int. GetString and FromString form a round trip: text
  * longer than 5000 characters is gzip-compressed, Base64-encoded and prefixed with "GZIP", and
  * FromString strips that prefix before parsing.
+ * GetBackupIntervalSpan and SetBackupInterval convert the BackupInterval/IntervalType pair to and
+ * from a TimeSpan; they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,6 +107,40 @@
 			set { mIntervalType = value; }
 		}
 
+		/// <summary>
+		/// Returns BackupInterval as a TimeSpan, reading it in the unit that IntervalType names.
+		/// </summary>
+		public TimeSpan GetBackupIntervalSpan ()
+		{
+			switch (mIntervalType) {
+			case IntervalType_Minutes:
+				return TimeSpan.FromMinutes (mBackupInterval);
+			case IntervalType_Hours:
+				return TimeSpan.FromHours (mBackupInterval);
+			default:
+				throw new InvalidOperationException ("Unknown interval type " + mIntervalType);
+			}
+		}
+
+		/// <summary>
+		/// Stores a positive whole number of minutes as BackupInterval and IntervalType, using hours
+		/// when the span divides evenly into hours.
+		/// </summary>
+		public void SetBackupInterval (TimeSpan span)
+		{
+			if (span <= TimeSpan.Zero || span.Ticks % TimeSpan.TicksPerMinute != 0)
+				throw new ArgumentOutOfRangeException ("span", "The interval must be a positive whole number of minutes.");
+
+			long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+			if (minutes % 60 == 0) {
+				mBackupInterval = checked((int)(minutes / 60));
+				mIntervalType = IntervalType_Hours;
+			} else {
+				mBackupInterval = checked((int)minutes);
+				mIntervalType = IntervalType_Minutes;
+			}
+		}
+
 
 		[DataMember()]
 		[JsonProperty("rts")]
